DecodeListeningNotifications and OnNotification state the same fact twice. A value is type-tested and then cast again to that type, and a reused flag repeats what the filled collections already show. Readers have to check that each pair agrees, and a later change could update only one half. Each fact should be established once, with the same bindings, order, exceptions and dispatch keys as today.

DecodeListeningNotifications tests the owner with `is IPeerListener`, then casts it again with `as` inside the loop. Each attribute gets the same treatment: `is CanListenAttribute` or `is CanDispatchAttribute` first, then an `as` to the same type whose result is dereferenced at once. OnNotification does this too, testing `type is Type` before assigning `type as Type`. None of this is wrong at run time, but a reader has to confirm that the tested type and the cast type match. If someone changed only one of them, the `as` could yield null and the failure would be a NullReferenceException.

The `found` flag has a similar problem. It becomes true only directly after an `Add` to `_behaviours` or `_canDispatchCmds`, so it mirrors whether that collection has an entry. It is also shared by both halves of the method, which is why it has to be reset to false in between. I can ask the collections directly with `Count == 0`. This relies on both being empty when the method starts. That should hold as long as it runs once per binder, during construction, and it is worth checking before relying on it.

For the casts I use a single `as` into a local followed by a null check, which needs no recent language version. Requesting attributes by type, or filtering them into typed sequences, would also remove the double cast. However, the loops walk `objs` from the last index down, and that order decides both the order of calls to `CommandExecutedOnNotification` and the order of `_canDispatchCmds`. Keeping the index loops keeps that order without further argument. The `owner is IPeerDispatcher` test stays, because nothing there uses the owner as that type.

Take a listener whose attributes are an unrelated one followed by a CanListen for `typeof(X)`. Today index 1 passes the test, is cast again, adds `X` and sets `found` to true; index 0 is skipped, and no exception follows. With the new lines, `canListen` is non-null at index 1 and null at index 0, `_behaviours.Count` is 1, and again nothing is thrown. With only the unrelated attribute, `found` stays false today and the count is 0 afterwards, so both forms throw the same exception. In OnNotification, `typeof(X)` gives the key `X` through the cast, and `new X()` gives `X` through `GetType()`, in both forms. A null argument still reaches `type.GetType()` and throws NullReferenceException.

Two CanListen attributes with the same notification type still make `Dictionary.Add` throw, since that call is kept. Tests should pin down the exception for a listener without CanListen and for a dispatcher without CanDispatch. An owner that is both, with CanListen but no CanDispatch, matters most, because the second check must not be satisfied by the first half's entries. One further test should dispatch by type and by instance and expect the same command to run.

@@ -80,44 +80,41 @@
 
       void DecodeListeningNotifications(IPeer owner)
       {
-            bool found = false;
             // Attributes are read with inherit set to true, so attributes on base classes count. A
             // listener must declare at least one CanListen attribute and a dispatcher at least one
             // CanDispatch attribute, or construction throws.
             var objs = Attribute.GetCustomAttributes(owner.GetType(), true);
-            if (owner is IPeerListener)
+            var peerListener = owner as IPeerListener;
+            if (peerListener != null)
             {
                   for (int i = objs.Length - 1; i >= 0; --i)
                   {
-                        Attribute objAttribute = objs[i];
-                        if (objAttribute is CanListenAttribute)
+                        var canListen = objs[i] as CanListenAttribute;
+                        if (canListen != null)
                         {
-                              Type type = (objAttribute as CanListenAttribute).notificationType;
+                              Type type = canListen.notificationType;
                               // Dictionary.Add throws if two CanListen attributes name the same
                               // notification type.
-                              _behaviours.Add(type, (owner as IPeerListener).CommandExecutedOnNotification(type));
-                              found = true;
+                              _behaviours.Add(type, peerListener.CommandExecutedOnNotification(type));
                         }
                   }
 
-                  if (!found)
+                  if (_behaviours.Count == 0)
                         throw new Exception(ObfuscatedStrings.GetString(1517154274) + owner.ToString() + ObfuscatedStrings.GetString(1517154258));
             }
 
-            found = false;
             if (owner is IPeerDispatcher)
             {
                   for (int i = objs.Length - 1; i >= 0; --i)
                   {
-                        Attribute objAttribute = objs[i];
-                        if (objAttribute is CanDispatchAttribute)
+                        var canDispatch = objs[i] as CanDispatchAttribute;
+                        if (canDispatch != null)
                         {
-                              _canDispatchCmds.Add((objAttribute as CanDispatchAttribute).notificationType);
-                              found = true;
+                              _canDispatchCmds.Add(canDispatch.notificationType);
                         }
                   }
 
-                  if (!found)
+                  if (_canDispatchCmds.Count == 0)
                         throw new Exception(ObfuscatedStrings.GetString(1517154205) + owner.ToString() + ObfuscatedStrings.GetString(1517154258));
             }
       }
@@ -134,12 +131,7 @@
       /// </summary>
       void OnNotification(object type, object[] values)
       {
-            Type key;
-
-            if (type is Type) 
-                  key = type as Type;
-            else
-                  key = type.GetType();
+            Type key = (type as Type) ?? type.GetType();
 
             _dispatcher.Dispatch(key, values);
       }
